The clan war settings can be changed by anyone who merely reads them. Code that sorts the win points, overwrites a multiplier step or removes a stage from what it was given changes the rules for every later reader of the same definition, and nothing signals it. War timing and points must keep following the loaded settings. Reading stages, win points or multiplier steps should give the caller a collection of its own, with the same types, contents and order. Changes made to it should no longer reach the definition. The individual stage and multiplier objects may stay shared.

The fault is in three getters. stages returns this._stages, winPoints returns this._winPoints and warPointsMultiplier returns this._warPointsMultiplier, each one the very object the definition holds. None of the three properties has a setter, so they look read-only, but that only protects the reference. A Dictionary and an array are both mutable, so whoever reads one of them can rewrite the clan war rules in place. The comment at the top of the file even states that the held dictionary and arrays are what comes out.

This matters because a definition is meant to be loaded once and consulted many times. The clan definition builds a ClanWarDef from its war field and exposes it, so different parts of the program probably work from one instance. GetWarEndTime adds up durations by indexing def.stages with stage names, and the matchmaking panel reads minMembersCount from a definition of the same type. A change made by one reader would surface in another that did nothing wrong, far from its cause.

Take win points loaded as 3, 2, 1. Today a caller that wants them ascending and runs Array.Sort on def.winPoints sorts the definition's own array. The next read of def.winPoints[0] gives 1 instead of 3, and stays that way for as long as the instance lives. With a fresh array on each read, the same sort touches only the caller's array, and the next def.winPoints[0] is still 3.

The dictionary case fails more loudly. Suppose the stages hold a key "battle" and some code calls def.stages.Remove("battle") while working out which stages are left. Today the entry disappears from the definition, and a later def.stages["battle"] throws KeyNotFoundException; a war end calculation that needs that stage would fail the same way. Once the getter hands out a separate dictionary, the removal affects only that one, and the later lookup finds the stage as before.

I considered narrowing the property types instead, to a read-only dictionary interface and read-only lists. That would reject a write at compile time, which is attractive. But these properties are public, and callers may store the result in a Dictionary or an array, or use Length on the arrays. Changing the types could break code that only reads, and that code has done nothing wrong. Keeping the declared types and returning copies leaves every such reader compiling and seeing the same values.

Copying once while the definition is being built would not help either. The header already says winPoints and warPointsMultiplier are copied into arrays in source order, so the link to the source is not the trouble. The leak is on the way out, and the copy has to be made at the getter. For the dictionary I use the constructor that takes an existing dictionary; keys are plain strings under the default comparer, so lookups behave as they do now. For the arrays, Clone gives an array of the same element type, length and order, and needs only a cast.

The copies are shallow, and I want that stated next to the properties. A ClanWarStageDef or WarPointsMultiplierDef reached through a copy is the same object the definition holds. As far as I can infer, those types are definitions in the same style and expose values through getters, so sharing them is probably harmless; if either has a collection of its own, that belongs in that type. For winPoints the question does not arise, because the elements are ints. minMembersCount and attackDisabledTime are an int and a double, returned by value, so they need nothing.

There is a price: every read of one of the three properties now allocates. GetWarEndTime reads def.stages afresh for each stage it adds, so it makes one small dictionary per lookup. A war has probably only a handful of stages, so I accept that in exchange for a simple guarantee. The remark on the class advises keeping the result in a local when it is read repeatedly, which is enough for a loop that turns out to be busy. Caching a copy inside the definition would only bring the sharing back.

Two things change for callers. Two reads no longer return the same reference, and a write through a getter no longer sticks. Any code that deliberately adjusts the settings that way would silently stop having an effect. The uses I know of only read, but a search for assignments through these properties is still worth doing. The protected fields keep their names and types, so a derived class can still work on the held collections directly; I note on each that it should not be handed out. The header sentence also has to change, since it would otherwise be false.

A test should load a definition with several win points, two multiplier steps and two stages. It should sort or overwrite each returned array, remove and add stage keys, then read again and expect the loaded contents in the loaded order. It should also check that def.stages[key] returns the same stage object on two reads, which pins the shallow copy, and that two reads of each property give different collection instances, so that a later shortcut cannot quietly restore the leak.

@@ -2,8 +2,10 @@
  * Builds the clan war settings from a dynamic object. Every field is required and read without a
  * presence check. The stages dictionary is keyed by the field names of the stages sub-object, and
  * each value is parsed by ClanWarStageDef. winPoints and warPointsMultiplier are copied into
- * arrays in source order, and attackDisabledTime is kept as a double. The getters return the held
- * dictionary and arrays themselves.
+ * arrays in source order, and attackDisabledTime is kept as a double. The getters of the
+ * dictionary and the arrays return a new copy on every read, so a caller that sorts, fills or
+ * empties what it got does not change the war rules for the others. The copies are shallow: the
+ * stage and multiplier objects in them are the held ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// member's wins are worth, the points multiplier steps, and how long before a stage ends attacks
 	/// stop.
 	/// </summary>
+	/// <remarks>
+	/// The settings stay as they were loaded. Reading <see cref="stages"/>,
+	/// <see cref="winPoints"/> or <see cref="warPointsMultiplier"/> makes a copy each time, so keep
+	/// the result in a local variable when it is needed repeatedly in a busy loop.
+	/// </remarks>
 	public class ClanWarDef
 	{
 		public ClanWarDef(object value) {
@@ -51,11 +58,21 @@
 			this._attackDisabledTime = Runtime.getField_f(value, "attackDisabledTime", 860846993, true);
 		}
 
+		// The stages as loaded. Not to be handed out directly, see the stages getter.
 		protected Dictionary<string, ClanWarStageDef> _stages;
 
+		/// <summary>
+		/// The war stages by name, in a new dictionary on every read. Adding, replacing or removing
+		/// entries in it does not affect this definition.
+		/// </summary>
 		public Dictionary<string, ClanWarStageDef> stages
 		{
-			get { return this._stages; }
+			get
+			{
+				// War timing looks the stages up by name, so a key removed by one reader must not
+				// go missing for the next.
+				return new Dictionary<string, ClanWarStageDef>(this._stages);
+			}
 		}
 
 		protected int _minMembersCount;
@@ -65,18 +82,36 @@
 			get { return this._minMembersCount; }
 		}
 
+		// The win points as loaded. Not to be handed out directly, see the winPoints getter.
 		protected int[] _winPoints;
 
+		/// <summary>
+		/// The points a member's wins are worth, in source order, in a new array on every read.
+		/// </summary>
 		public int[] winPoints
 		{
-			get { return this._winPoints; }
+			get
+			{
+				// The position of an entry carries meaning, so a caller may only reorder its own
+				// array.
+				return (int[]) this._winPoints.Clone();
+			}
 		}
 
+		// The multiplier steps as loaded. Not to be handed out directly, see the getter.
 		protected WarPointsMultiplierDef[] _warPointsMultiplier;
 
+		/// <summary>
+		/// The points multiplier steps, in source order, in a new array on every read. The steps
+		/// themselves are shared, not copied.
+		/// </summary>
 		public WarPointsMultiplierDef[] warPointsMultiplier
 		{
-			get { return this._warPointsMultiplier; }
+			get
+			{
+				// Replacing or reordering steps in the returned array leaves the held one alone.
+				return (WarPointsMultiplierDef[]) this._warPointsMultiplier.Clone();
+			}
 		}
 
 		protected double _attackDisabledTime;
